The results screen has no round summary to show. The game only reports gold one throw at a time, plus the current flip count. The perfect-streak counter is reset on the first non-perfect throw, so the longest streak is lost, and nothing records how many throws, perfect throws or milestones a round had. Any caller wanting totals has to add up every gold report itself and guess when the round ended. The game should keep a running summary of the current round, clear it on restart, and say once when a round is finished.

Today the round's state is spread over a few private counters. `m_flips` holds the flip total. `m_perfectFlipCounter` is the current perfect streak. `m_flipsBonusStartIndex` marks the next unpaid milestone. Gold never accumulates anywhere. `OnKnifeThrowSuccess` builds a fresh `GoldStat` for each throw, hands it to `goldAdded` and drops it. The rest of the program reads these per-throw values: it computes `awardAmount` from `stat.total - stat.skillGold` and checks `stepGold` and `perfectFlipGold` one throw at a time. So nothing anywhere knows what the whole round earned.

The streak counter shows the problem most clearly. The `else` branch sets `m_perfectFlipCounter = 0` as soon as a throw is not perfect. After a round of three perfect throws followed by a normal one, the game no longer knows the best streak was three. It also never counts successful throws, perfect throws or milestones passed, and it only hints that the round ended through `stateChanged` reporting `Results`. A caller that wanted a summary would have to rebuild the game's own scoring rules from outside.

The summary belongs in `Game` because `Game` already owns the rules it summarises. I will add a public `RoundStat` struct next to `GoldStat`, held in a private `m_roundStat` field. It has counts of successful and failed throws, perfect throws, the best perfect streak, milestones reached, the final flip total, and a `GoldStat` named `gold` that adds up every category. Two read-only conveniences come with it: `throws` as the sum of both outcomes, and `perfectRatio`, which returns zero when nothing succeeded so it never divides by zero. Reusing `GoldStat` for the gold totals keeps the category names and its `total` property the same as in the per-throw reports. Callers can therefore treat the round's gold exactly like one large throw.

The getter `roundStat` returns the struct by value, so callers get a snapshot they cannot use to change the game's counters. I considered a class with mutable fields instead. But `GoldStat` is already a plain struct handed around by value, and a struct keeps the reset in `Restart` to a single assignment of `new RoundStat()`, with no risk of a listener keeping a live reference that later resets under it.

For the end of the round I will add a `roundFinished` event of type `Action<RoundStat>`. I could leave callers to read `roundStat` when `stateChanged` reports `Results`, but `stateChanged` fires for every state, and a dedicated event carries the finished snapshot directly. `OnKnifeThrowFail` is the only place that moves the game to `Results`, so the round ends there. Before calling `SetState`, it checks whether the state is already `Results`. Only if it is not does it count the failed throw, and after the state change it raises `roundFinished`. `SetState` already ignores a repeated state, so without this check a stray second fail would count an extra failed throw and raise the event twice for one round. Counting before `SetState` also means a `stateChanged` listener that reads `roundStat` on `Results` already sees the failed throw included.

In `OnKnifeThrowSuccess`, the successful-throw count and `flips` are updated right after `UpdateFlips`, so `flips` in the summary always matches `m_flips`. In the perfect branch, after `++m_perfectFlipCounter`, the handler increments `perfectThrows` and sets `bestPerfectStreak` with `Math.Max` against the new counter. `System` is already imported, so no new using is needed. The `else` branch that resets the streak stays as it is. The best value survives because it is stored separately.

The milestone loop needs one decision. When a throw passes several milestones, the existing comment says `stepGold` keeps only the last one's gold while the start index moves past all of them. I am not changing that payout. Callers rely on the per-throw `stepGold`, and this task is about reporting, not about rebalancing gold. The summary will count every milestone the loop passes in `milestonesReached`, but the gold totals only add what `goldAdded` actually reported. I will extend the loop comment to say this. The result is that the summed gold always equals the sum of the per-throw reports, which is the property a results screen needs in order to agree with what was actually awarded.

The gold is added up in a small private helper, `AddRoundGold`, called just before `goldAdded` is raised. It adds each of the four `GoldStat` fields into `m_roundStat.gold`. Because `m_roundStat` is a field and `gold` is a field of it, the compound assignments change the stored struct in place, not a copy. Skill gold is included, since it is part of the gold the throw reported. A caller that wants to leave it out can subtract `gold.skillGold`, the same way it already does per throw.

`Restart` assigns `m_roundStat = new RoundStat()` next to the existing streak and milestone-index resets, and its comment now lists the round summary among the things it clears. The knife mode and definition are still kept, as before. The constructor needs nothing new, because a struct field already starts at all zeros, the same as an empty summary. The header comment at the top of the file gains a sentence about the summary, so the description stays accurate.

Here is a worked example. Take a knife definition whose `skillPefectFlipGoldProbability` has no value, so skill gold never rolls, and milestone settings of flips 10 for gold 5. The round has a perfect throw of 3 flips, another perfect throw of 3, a normal throw of 2, and then a fail. Under the present lines the reports are: total 4 with flipsGold 3 and perfectFlipGold 1; then total 8 with flipsGold 3 and perfectFlipGold 2; then total 10 with flipsGold 2, the streak reset to zero and stepGold 5. The fail then moves the state to `Results`, after which the game can say nothing about the round except `flips` equal to 10. Under the new lines the same round leaves a summary of 3 successful throws, 1 failed, `throws` 4, 2 perfect, best streak 2, 1 milestone, flips 10, and gold of flipsGold 8, perfectFlipGold 3, stepGold 5 and skillGold 0, for a `total` of 16. That is exactly the sum of the three reports, and `roundFinished` fires once with this snapshot.

Now take the milestones 10 and 20 from the existing comment, reached together by one throw that brings the total to 22. The per-throw report still pays only the gold for 20. The summary records `milestonesReached` 2, and its `stepGold` grows only by the gold for 20, matching what was paid.

There are a few edge cases. A fail on the very first throw gives a summary with one failed throw, everything else zero, and `perfectRatio` 0. A round that is restarted before any fail never raises `roundFinished`, and its summary is discarded. Since only `OnKnifeThrowFail` ever sets `Results`, I expect every finished round to pass through that handler. Nothing else in the game moves to `Results` as far as this class goes.

Tests should cover these points. The gold totals must equal the sum of the `goldAdded` reports over a scripted sequence of successes. The best streak must survive a non-perfect throw. A throw crossing two milestones must count two milestones but add only the last milestone's gold. Two fail callbacks in a row must count one failed throw and raise `roundFinished` once. `Restart` must return an all-zero summary. The existing per-throw events should be checked to behave exactly as before, because callers keep relying on them.

@@ -3,7 +3,8 @@
  * knife's success and fail events then drive scoring and the move to Results. Each successful
  * throw adds flips, plus one for a perfect throw. It grows a streak counter for perfect throws and
  * may roll extra skill gold. It also pays flip-count milestone bonuses once per round, then
- * reports the gold through goldAdded. SetKnifeMode builds the knife's definition by layering
+ * reports the gold through goldAdded. It also keeps a summary of the whole round, which Restart
+ * clears and a failed throw completes. SetKnifeMode builds the knife's definition by layering
  * settings, and Update forwards frame time to the knife.
  */
 using System;
@@ -23,6 +24,28 @@
 		public int total { get { return flipsGold + perfectFlipGold + stepGold + skillGold; } }
 	}
 
+	/// <summary>
+	/// Totals for one round, from the last Restart up to now. The gold totals add up every
+	/// GoldStat reported through goldAdded during the round.
+	/// </summary>
+	public struct RoundStat
+	{
+		public int successfulThrows;
+		public int failedThrows;
+		public int perfectThrows;
+		public int bestPerfectStreak;
+		public int milestonesReached;
+		public int flips;
+		public GoldStat gold;
+
+		public int throws { get { return successfulThrows + failedThrows; } }
+
+		public float perfectRatio
+		{
+			get { return successfulThrows == 0 ? 0.0f : (float)perfectThrows / successfulThrows; }
+		}
+	}
+
 	public class Game
 	{
 		private static readonly ILog m_log = LogManager.GetLogger(typeof(Game));
@@ -54,6 +77,11 @@
 		private readonly int[] m_flipsBonusGold;
 
 		private KnifeMode m_knifeMode;
+
+		/// <summary>
+		/// Summary of the current round. Restart replaces it with an empty one.
+		/// </summary>
+		private RoundStat m_roundStat;
 
 		private readonly Knife m_knife;
 		public Knife knife { get { return m_knife; } }
@@ -85,6 +113,16 @@
 		public event Action<int> flipsChanged;
 		public event GoldAdded goldAdded;
 
+		/// <summary>
+		/// Copy of the summary so far. Once the state is Results it holds the finished round.
+		/// </summary>
+		public RoundStat roundStat { get { return m_roundStat; } }
+
+		/// <summary>
+		/// Raised once per round, after a failed throw has moved the state to Results.
+		/// </summary>
+		public event Action<RoundStat> roundFinished;
+
 		public KnifeDef knifeDef { get { return m_knife.def; } }
 		public KnifeMode knifeMode { get { return m_knifeMode; } }
 
@@ -102,9 +140,11 @@
 		{
 			m_log.Debug("Restart");
 
-			// Restart clears the score and streak but keeps the chosen knife mode and definition.
+			// Restart clears the score, streak and round summary but keeps the chosen knife mode
+			// and definition.
 			m_perfectFlipCounter = 0;
 			m_flipsBonusStartIndex = 0;
+			m_roundStat = new RoundStat();
 
 			m_knife.Reset();
 			UpdateFlips(0);
@@ -174,7 +214,23 @@
 		private void OnKnifeThrowFail(float deltaAngle)
 		{
 			m_log.Debug("KnifeThrowFail");
+
+			// A fail ends the round. The summary is complete before stateChanged reports Results,
+			// so listeners of either event can read roundStat. A repeated fail counts nothing.
+			bool roundEnds = m_state != State.Results;
+			if (roundEnds)
+				++m_roundStat.failedThrows;
+
 			SetState(State.Results);
+
+			if (roundEnds)
+			{
+				m_log.DebugFormat("RoundFinished: throws={0}, flips={1}, gold={2}",
+					m_roundStat.throws, m_roundStat.flips, m_roundStat.gold.total);
+
+				if (roundFinished != null)
+					roundFinished(m_roundStat);
+			}
 		}
 
 		private void OnKnifeThrowSuccess(int flips, bool perfect, SkillType skill)
@@ -191,6 +247,9 @@
 
 			UpdateFlips(m_flips + flipsDiff);
 
+			++m_roundStat.successfulThrows;
+			m_roundStat.flips = m_flips;
+
 			GoldStat stat = new GoldStat();
 			stat.flipsGold = flips;
 
@@ -198,6 +257,9 @@
 			{
 				++m_perfectFlipCounter;
 				stat.perfectFlipGold = m_perfectFlipCounter;
+
+				++m_roundStat.perfectThrows;
+				m_roundStat.bestPerfectStreak = Math.Max(m_roundStat.bestPerfectStreak, m_perfectFlipCounter);
 				m_log.DebugFormat("GivePerfectFlipGold: gold={0}", m_perfectFlipCounter);
 
 				if (m_knife.def.skillPefectFlipGoldProbability.HasValue &&
@@ -230,13 +292,26 @@
 
 					stat.stepGold = m_flipsBonusGold[i];
 					m_flipsBonusStartIndex = (i + 1);
+					// The round summary counts every milestone passed, but its gold only grows
+					// by the stepGold actually reported.
+					++m_roundStat.milestonesReached;
 				}
 			}
+
+			AddRoundGold(stat);
 
 			if (goldAdded != null)
 				goldAdded(stat);
 		}
 
+		private void AddRoundGold(GoldStat stat)
+		{
+			m_roundStat.gold.flipsGold += stat.flipsGold;
+			m_roundStat.gold.perfectFlipGold += stat.perfectFlipGold;
+			m_roundStat.gold.stepGold += stat.stepGold;
+			m_roundStat.gold.skillGold += stat.skillGold;
+		}
+
 		/// <summary>
 		/// State and flip changes raise their events only when the value actually differs.
 		/// </summary>
